Movement product lines that were saved without a CFOP show up in the period's list as an entry with no From code, but giving that entry a To has no useful effect: the bulk update never matches those lines, so they stay without a code. These are the lines that most need correcting before the SPED file goes out. An entry with a To and a null From should put that code on the period's entrada lines that have no CFOP, in the same single update as the other pairs. Pairs with a From must behave as they do now.

The list query selects CFOP as From and groups on the same column. SQL Server puts all NULLs into one group, so if the period holds product lines with no CFOP, the query yields one row for them, and its From is probably null once the DAL has filled the object. I still have to check that mapping, because a DAL that turned NULL into an empty string would hide the difference. The user therefore gets an entry that looks as editable as any other.

The update cannot honour that entry. The CASE is the simple form, CASE CFOP WHEN old0 THEN 0, which compares by equality, and the WHERE is an OR of equalities on the same old parameters. In SQL nothing equals NULL, not even a NULL parameter, so such a pair selects no rows. At worst it does harm: the From goes into a SqlParameter with a null value, and unless the create helper turns that into DBNull, ADO.NET treats the parameter as not supplied and the whole statement fails, taking the good pairs with it. Which of the two happens depends on that helper, but neither fills in the code.

Take two pairs, From 1102 to 1403 and From null to 1556. At present the condition amounts to CFOP = old0 OR CFOP = old1, with old1 carrying null. A line at 1102 satisfies the first half and becomes 1403, provided the statement runs at all. A line with no CFOP gets unknown from both halves, so it is left out and stays NULL. With the new condition the WHERE reads CFOP = old0 OR CFOP IS NULL, and the CASE reads WHEN CFOP = old0 THEN 0 WHEN CFOP IS NULL THEN 1. The 1102 line still becomes 1403, and the empty line becomes 1556.

A simple CASE has no way to express IS NULL, so the CASE has to become the searched form, with a full condition in each branch. That condition is exactly what the WHERE needs too, so I build it in one place and use it in both. This matters because the CASE has no ELSE: a row admitted by the WHERE but matched by no branch would be set to NULL. For a pair with a From I keep the equality helper the WHERE already uses, so those pairs select the same rows and get the same values as before.

I considered a second UPDATE just for the empty lines, since it would leave the existing statement alone. It would break the single-pass behaviour, though. If one pair fills empty lines with 1102 and another turns 1102 into 1403, running the fill first would push the filled lines on to 1403. In one statement every branch sees the value the row had beforehand, so the filled lines stop at 1102. Wrapping the column in ISNULL with a marker value is another route, but it invents a code that could clash with stored data and makes the filter harder for an index to serve.

The parameters have to follow the condition. A pair with a null From names no old parameter, so I do not create one; this also removes the risk of an unsupplied value. The To parameter is always created. Suffixes still come from the pair's index, so a gap in the old names is harmless. An empty-string From is not null and keeps its equality match. If two pairs have a null From, the first branch wins, just as it does for two pairs with the same code. The Tipo condition and the period call still apply, so only entrada lines in the chosen period are filled.

A test should pin down the mixed case above, a call whose only pair has a null From, and the chain where the filled code is also another pair's From. It should also check that a line with no CFOP stays untouched when no pair has a null From, and that a swap of two codes still works. The screen that uses this class creates it with its default constructor, which does not change, and the public method signatures stay as they are.

@@ -2,7 +2,8 @@
  * Lists the distinct CFOP codes on movement product lines for a period and rewrites them in bulk
  * from From/To pairs. getFields returns the grouped query as an ObservableCollection.
  * updateFields, when pairs exist, builds one parameterised UPDATE whose CASE and WHERE both index
- * the pairs, then hands the DAL to the base join and period helpers.
+ * the pairs, then hands the DAL to the base join and period helpers. A pair whose From is null
+ * stands for the lines that carry no CFOP, and its To is filled in on them.
  */
 using Util.Collections;
 using System.Collections.ObjectModel;
@@ -29,7 +30,8 @@
             public static List<FromToCollection> listBetweenDate(DateRange periodo) {
                 var db = createDalForListMovimentoEntradaBetweenDate(periodo);
                 // CFOP is aliased as From so each grouped row fills a FromToCollection's From, and
-                // grouping on the same column gives one row per distinct code.
+                // grouping on the same column gives one row per distinct code. Lines with no CFOP
+                // fall into one group of their own, which updateOnDataBase takes as a null From.
                 db.select = DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.CFOP) + " AS " + DALCore.Databases.SqlRecords.SqlField.asTableAndField(() => db.tbl.From);
                 db.groupby = DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.CFOP) ?? "";
                 return db.listJoinGroupBy();
@@ -43,23 +45,37 @@
 
             public static void updateOnDataBase(IEnumerable<FromToCollection> configs, DateRange periodo) {
                 var db = new DAL.AjusteSpedDAL();
-                // For two pairs this reads CFOP = CASE CFOP WHEN old0 THEN 0 WHEN old1 THEN 1 END,
-                // with each branch naming a parameter, so values never enter the SQL text.
-                db.field = $"{DALCore.Databases.SqlRecords.SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.CFOP)} = CASE {DALCore.Databases.SqlRecords.SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.CFOP)} {string.Join(" ", configs.Select((conf, i) => $"WHEN {DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.CFOP, "old" + i)} THEN {DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.CFOP, i.ToString())}"))} END";
+                // For a pair with a From and one without, this reads
+                // CFOP = CASE WHEN CFOP = old0 THEN 0 WHEN CFOP IS NULL THEN 1 END,
+                // with each value held in a parameter, so values never enter the SQL text.
+                db.field = $"{DALCore.Databases.SqlRecords.SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.CFOP)} = CASE {string.Join(" ", configs.Select((conf, i) => $"WHEN {matchCfopFrom(db, conf, i)} THEN {DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.CFOP, i.ToString())}"))} END";
                 createJoin(db);
                 // Only rows whose current CFOP matches some From are touched; otherwise the CASE,
                 // having no ELSE, would set every other row to NULL.
-                db.where = $"(({string.Join(" OR ", configs.Select((conf, i) => DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.Movimento_ProdutoDR.CFOP, "old" + i)))}) AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.MovimentoDR.Tipo)})";
-                // Each pair adds its To under suffix i and its From under old+i, in the same index
-                // order as the CASE and WHERE, so the names line up.
-                db.param = configs.SelectMany((conf, i) => new List<System.Data.SqlClient.SqlParameter> {
-                    DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.CFOP, i.ToString()), System.Data.SqlDbType.VarChar, conf.To),
-                    DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.CFOP, "old" + i), System.Data.SqlDbType.VarChar, conf.From)
-                }).ToList();
+                db.where = $"(({string.Join(" OR ", configs.Select((conf, i) => matchCfopFrom(db, conf, i)))}) AND {DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.MovimentoDR.Tipo)})";
+                // The index runs in the same order as in the CASE and WHERE, so the names line up.
+                db.param = configs.SelectMany((conf, i) => createCfopParams(db, conf, i)).ToList();
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.MovimentoDR.Tipo), System.Data.SqlDbType.VarChar, Util.Extensions.EnumExtension.toStringDescription(Entity.Movimento.TIPO_MOVIMENTO.ENTRADA)));
                 getPeriodo(db, periodo);
                 db.updateSpedFieldFromJoin();
             }
+
+            // Condition that finds the lines of one pair. The CASE and the WHERE share it, so every
+            // row the WHERE lets through has a branch. NULL equals nothing in SQL, hence IS NULL.
+            private static string matchCfopFrom(DAL.AjusteSpedDAL db, FromToCollection conf, int i) {
+                if(conf.From == null) return $"{DALCore.Databases.SqlRecords.SqlField.onlyField(() => db.tbl.Movimento_ProdutoDR.CFOP)} IS NULL";
+                return DALCore.Databases.SqlRecords.SqlFilter.equalOnlyField(() => db.tbl.Movimento_ProdutoDR.CFOP, "old" + i);
+            }
+
+            // Each pair adds its To under suffix i and its From under old+i. A null From adds only
+            // the To, because its condition names no parameter.
+            private static List<System.Data.SqlClient.SqlParameter> createCfopParams(DAL.AjusteSpedDAL db, FromToCollection conf, int i) {
+                var param = new List<System.Data.SqlClient.SqlParameter> {
+                    DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.CFOP, i.ToString()), System.Data.SqlDbType.VarChar, conf.To)
+                };
+                if(conf.From != null) param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.CFOP, "old" + i), System.Data.SqlDbType.VarChar, conf.From));
+                return param;
+            }
         }
     }
 }
